The batch-modify form's import dialog lets the user select several .xls files, but only the first selection is read and the rest are silently ignored. Every selected file should be imported in one pass, so that fleets split across several sheets can be updated together.

Right now buttonInput_Click turns on Multiselect in the OpenFileDialog, but after a successful ShowDialog it only passes dlg.FileName to LoadDataFromExcel. The result goes into a single DataSet ds. A user who selects a.xls and b.xls gets a.xls's rows in the list view and in tempCar, and nothing from b.xls. There is no message about it. The comment next to Multiselect admits this, but the dialog still invites a multi-file selection. The right outcome is to honour that selection.

I will loop over dlg.FileNames, call LoadDataFromExcel for each file, and collect the tables of every DataSet that loads into one List<DataTable>. The row loop then walks that list instead of ds.Tables. The body of the row loop stays untouched. I considered merging everything into one DataSet instead. That does not work cleanly, because LoadDataFromExcel names every table "Sheet1", and adding a second table with the same name to a DataSet throws. A plain list avoids renaming and leaves LoadDataFromExcel and its public signature as they are. Turning Multiselect off would also remove the mismatch, but it throws away a useful option the dialog already offers.

On failures, LoadDataFromExcel already shows its own message and returns null. A file that fails is therefore skipped, and the other files still import, just as a bad row is skipped while its neighbours import. If the dialog is cancelled or every file fails, the list is empty and the import is skipped. labelMnoCount is then left alone, which matches today's behaviour when ds is null. With a single file, the behaviour is identical to today. A machine number that appears in both files is listed once, because of the ContainsKey check. tempCar gets one copy per row, and button1_Click applies them in order, so the row from the later file wins. A test should pin down three cases: two valid files give the union of their numbers, one broken file plus one valid file still imports the valid one, and a cancelled dialog changes nothing.

The comment beside Multiselect and the null-based comment on ds both become false and need rewording. The file's header comment says the form picks "an .xls sheet", so it needs the same correction.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an .xls sheet, builds an edited copy of the user's matching car from each
- * row, and on confirm writes those copies back and sends each one to the server. buttonInput_Click
+ * Lets the user pick one or more .xls files, builds an edited copy of the user's matching car
+ * from each row of every file, and on confirm writes those copies back and sends each one to the
+ * server. buttonInput_Click
  * fills the list view with machine numbers and fills tempCar with the edited copies. button1_Click
  * consumes tempCar, so nothing is updated unless an import ran first. LoadDataFromExcel supplies
  * the rows, and OnUpdateToServer handles each server reply.
@@ -44,22 +45,29 @@
 		}
         private void buttonInput_Click(object sender, EventArgs e)
         {
-            // Stays null when the dialog is cancelled or loading fails, and then the whole import
-            // is skipped.
-            DataSet ds = null;
+            // Stays empty when the dialog is cancelled or every file fails to load, and then the
+            // whole import is skipped.
+            List<DataTable> tables = new List<DataTable>();
 			OpenFileDialog dlg = new OpenFileDialog();
-			// Several files can be picked, but only dlg.FileName, the first selection, is loaded.
+			// Several files can be picked; each selected file is loaded in the dialog's order.
 			dlg.Multiselect = true;
 			dlg.CheckFileExists = true;
 			dlg.DefaultExt = "xls";
 			dlg.Filter = "machine list (*.xls)|*.xls";
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				ds = LoadDataFromExcel(dlg.FileName);
+				foreach (string fileName in dlg.FileNames)
+				{
+					// A file that fails to load has already shown its message and is skipped;
+					// the other selected files still import.
+					DataSet loaded = LoadDataFromExcel(fileName);
+					if (loaded == null) continue;
+					foreach (DataTable table in loaded.Tables) tables.Add(table);
+				}
 			}
-			if (ds != null)
+			if (tables.Count > 0)
 			{
-				foreach (DataTable dt in ds.Tables)
+				foreach (DataTable dt in tables)
 				{
 					//遍历数据
 					foreach (DataRow dr in dt.Rows)
